The eight-channel analog input form makes the user set mode, range and filter separately for every channel, even though neighbouring channels are often wired alike. Giving all eight the same settings means working through twenty-four lists, and one missed list leaves a channel misconfigured. I want a one-click way on each row to give every channel below it the same mode, range and filter, so a bank starting part-way down can be set too. The last channel needs none. The module data should be updated once per such action, and changing a single list must behave as it does now. The form may grow slightly wider.

The form builds eight rows in a loop, and each row gets a mode list at x 70, a range list at x 180 and a filter list at x 290. Nothing ties one row to another, so a setting that applies to several channels has to be picked again in each. With three lists per row that is twenty-four lists for a uniform module, and the rows look so alike that a skipped one is easy to overlook.

The shape I want is a fill-down: a small button at the end of a row copies that row to every row beneath it. An "apply to all" button would be simpler to describe, but it only suits a module where all channels match. With fill-down, using AD1 covers the whole module, and using AD5 afterwards changes AD5 to AD8 while AD1 to AD4 keep what they have. One control per row therefore handles both the uniform case and the split case, without checkboxes or a separate source selector.

AD8 has nothing under it, so it gets no button. The loop creates one only while i is below ChannelNum - 1, which gives seven buttons for rows 0 to 6. I prefer that to a disabled button on the last row, because a control that can never do anything only raises questions.

The part that needs care is the event wiring. Every list runs comb_SelectedIndexChanged, which gathers the module data, and a mode list also runs combSelMode_SelectedIndexChanged, which was added after it. The existing comment in the mode handler spells out the result: a mode change gathers once before the range list is rebuilt and once after. That is acceptable for a single selection made by hand, but it adds up badly when code sets many lists in a row.

Suppose AD1 has mode index 1, range index 1 and filter index 2, and the other seven rows have 0 in all three lists. Done by hand today, each of those seven rows takes three selections and causes at least four gathers: two for the mode, one for the range and one for the filter. That is twenty-one selections and at least twenty-eight gathers, many of them recording a row that is only partly set.

With the new button, one click on AD1 sets rows 1 to 7 to mode 1, range 1 and filter 2, and the data is gathered once at the end. If AD5 is then given mode 0 and its button is clicked, the loop runs from row 5 to row 7, so AD6, AD7 and AD8 follow AD5, while AD1 to AD4 are not touched.

To get a single gather I use a private flag, fillingDown, that both handlers check before they gather. Detaching and reattaching the handlers is the obvious alternative, but it would be wrong here: the mode handler has to keep running during the fill, because it is what rebuilds the range list. Reattaching would also put the order of the two handlers at risk, and the existing comment depends on that order. The flag silences only the gathering and leaves the rebuild in place.

For the same reason, the order of assignment within a row matters. The mode has to be set first, since changing it refills that row's range list, and a range chosen before that would be lost or would refer to the wrong list. Once the mode matches the source row, the two range lists should offer the same entries, so copying the range by index is sound. The filter does not depend on either and can come last.

Clicking the button when the rows below already match should leave the module data alone. I compare each target row with the source before copying and remember whether any of them differed. If none did, there is no gather. This matches how the lists behave, because assigning an index a ComboBox already has does not raise SelectedIndexChanged. The comparison has to happen before the assignments, since afterwards every row would look equal.

The flag is cleared in a finally block. If an assignment ever threw, a flag left set would stop every later selection on the form from reaching the module data, with nothing on screen to show it. Clearing it whatever happens keeps ordinary changes working. The gather sits after that block, so it runs only when the whole fill has finished and the flag is already down.

On the layout, the button starts at x 398 and is 30 wide, so it ends at 428. The present client width of 410 would cut it off, so the width goes to 448 and the height stays at 260. The form is created by the base class and probably shown inside some host area; whether that area has 38 more pixels to give still has to be checked on screen.

A 30 pixel button has no room for a sentence, so it shows a down arrow, and a tooltip says what it will do, for example "AD1 → AD2~AD8". For AD7 the text is just "AD7 → AD8", since a range of one channel would read oddly. Keeping to channel names and arrows also avoids choosing a display language in this form. The same text becomes the accessible name, because an arrow alone tells a screen reader very little. The tooltip component goes into the components container, which gives that container something to hold.

Single selections must not change. Outside a fill the flag is false, so both handlers reach the same GatherModuleDataFromControl call as before, and a mode change still gathers before and after the rebuild. I am leaving that double pass alone, because it is existing behaviour and the request does not cover it. The comments on both handlers and the file header do need a sentence about the fill, or they would describe only part of what happens.

A test of the form should start with AD1 at 1, 1, 2 and the rest at 0, click its button and check that all rows read 1, 1, 2 with exactly one gather. The range index is the value most worth checking, since it fails if the order is wrong. Other useful cases are a fill from AD5 that leaves AD1 to AD4 unchanged, a second click that gathers nothing, a hand-made mode change after a fill that still gathers, and the absence of a button on AD8.

@@ -1,7 +1,8 @@
 /*
  * Lays out eight analog input rows, each with a mode list (voltage or current), a range list and a
  * filter list, and binds every list to configuration bits through Cfg entries. Changing a mode
- * rebuilds that row's range list before the data is gathered again.
+ * rebuilds that row's range list before the data is gathered again. A button on every row but the
+ * last copies that row's settings to all rows below it and gathers the data once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private ComboBox[] combSelMode;
         private ComboBox[] combVal;
         private ComboBox[] combFilter;
+        private ToolTip tipFillDown;
+        // True while one row is being copied to the rows below; the list handlers then do not gather.
+        private bool fillingDown = false;
 
         public XC_8AD_Form()
         {
@@ -43,6 +47,8 @@
             this.combSelMode = new ComboBox[ChannelNum];
             this.combVal = new ComboBox[ChannelNum];
             this.combFilter = new ComboBox[ChannelNum];
+            this.components = new System.ComponentModel.Container();
+            this.tipFillDown = new ToolTip(this.components);
             this.gbox8AD.SuspendLayout();
             this.SuspendLayout();
             for (int i = 0; i < ChannelNum; i++)
@@ -56,11 +62,16 @@
                 this.combSelMode[i].SelectedIndexChanged += new EventHandler(this.combSelMode_SelectedIndexChanged);
                 this.combVal[i] = NewComb(180, 20 + i * 28);
                 this.combFilter[i] = NewComb(290, 20 + i * 28);
+                // The last row has no rows below it to fill.
+                if (i < ChannelNum - 1)
+                {
+                    AddFillDownButton(i, 398, 19 + i * 28);
+                }
             }
             this.gbox8AD.Dock = DockStyle.Fill;
             this.gbox8AD.Name = "gbox8AD";
             this.gbox8AD.TabStop = false;
-            this.ClientSize = new Size(410, 260);
+            this.ClientSize = new Size(448, 260);
             this.Controls.Add(this.gbox8AD);
             this.Name = "XC_8AD_Form";
             this.gbox8AD.ResumeLayout(false);
@@ -78,6 +89,63 @@
             return comb;
         }
 
+        /// <summary>
+        /// 向下填充按钮，Tag 是源通道的序号（从 0 开始）
+        /// </summary>
+        private void AddFillDownButton(int row, int x, int y)
+        {
+            string tip = "AD" + (row + 1) + " → AD" + (row + 2);
+            if (row + 2 < ChannelNum)
+            {
+                tip += "~AD" + ChannelNum;
+            }
+            Button btn = new Button();
+            btn.AccessibleName = tip;
+            btn.Location = new Point(x, y);
+            btn.Size = new Size(30, 22);
+            btn.Tag = row;
+            btn.Text = "↓";
+            btn.Click += new EventHandler(this.btnFillDown_Click);
+            this.tipFillDown.SetToolTip(btn, tip);
+            this.gbox8AD.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// 把源通道的方式、量程、滤波复制到其下各通道，最后只收集一次数据
+        /// </summary>
+        private void btnFillDown_Click(object sender, EventArgs e)
+        {
+            int source = (int)((Button)sender).Tag;
+            bool changed = false;
+            fillingDown = true;
+            try
+            {
+                for (int i = source + 1; i < ChannelNum; i++)
+                {
+                    changed |= !IsSameRow(source, i);
+                    // Mode first: changing it rebuilds the range list that the next line selects from.
+                    combSelMode[i].SelectedIndex = combSelMode[source].SelectedIndex;
+                    combVal[i].SelectedIndex = combVal[source].SelectedIndex;
+                    combFilter[i].SelectedIndex = combFilter[source].SelectedIndex;
+                }
+            }
+            finally
+            {
+                fillingDown = false;
+            }
+            if (changed)
+            {
+                GatherModuleDataFromControl();
+            }
+        }
+
+        private bool IsSameRow(int a, int b)
+        {
+            return combSelMode[a].SelectedIndex == combSelMode[b].SelectedIndex
+                && combVal[a].SelectedIndex == combVal[b].SelectedIndex
+                && combFilter[a].SelectedIndex == combFilter[b].SelectedIndex;
+        }
+
         public override void InitCfgArray()
         {
             CfgArray = new List<Cfg>();
@@ -97,9 +165,14 @@
 
         /// <summary>
         /// Runs for every list; mode lists also carry the mode handler, added after this one.
+        /// Does nothing during a fill-down, which gathers once when all rows are set.
         /// </summary>
         private void comb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingDown)
+            {
+                return;
+            }
             GatherModuleDataFromControl();
         }
 
@@ -121,6 +194,11 @@
             }
             // Handlers run in the order they were added, so a mode change gathers once before the
             // range list is rebuilt and once after; this second pass stores the refreshed range.
+            // During a fill-down both passes are skipped, but the rebuild above still takes place.
+            if (fillingDown)
+            {
+                return;
+            }
             GatherModuleDataFromControl();
         }
     }
